The test for whether the current interactable is within interaction distance of the player is written out separately for line-of-sight activation and for updating the closest interactable. The two must always agree, so the rule should live in one place, with interaction behaviour unchanged.

HandleLineOfSightActivation and UpdateClosestInteractable each ask the same question: is the target of mCurrentInteractable close enough to the player's camera? Each passes the same two positions to SphereCastRaycastSystem.CalculateDistanceSqr and compares the result with mMaxInteractionDistanceSqr. One answer decides whether AutoInteractTrigger runs, the other whether the current object becomes mClosestInteractable. If someone later changes the bound or the measuring point in only one of them, an object could auto-interact while the other path treats it as out of range.

I want one method, IsCurrentInteractableInRange, to own both the measurement and the comparison. Sharing only the distance would leave the comparison against the limit duplicated, and that is the part most likely to drift. The InteractionTarget null checks stay with the callers, because each wraps its whole decision in that check, and folding it into a false result would make a missing target look like an out-of-range one. The new method therefore relies on a target being present, and its summary says so.

The bound has to stay inclusive. With a squared limit of 9, a target 3 units away gives 9 <= 9, so today an auto-interact object triggers and the closest object is updated; the shared method returns true and both still happen. At 4 units the value is 16, the comparison fails in both places now, and the method returns false for both. In the line-of-sight path the distance is now measured only when IsAutoInteract is true. For other objects the result never affects the outcome, and the calculation is probably free of side effects, though that is worth confirming.

Tests should pin a target exactly at the limit and one just beyond it through both paths, plus an in-range object without auto-interact, which must still not trigger. GrapplingHook and PersonalSpaceController use other members of this class, such as ApplyCachedDrag and UnitType, so nothing has to change there.

@@ -242,11 +242,10 @@
             {
                 if (mCurrentInteractable.InteractionTarget != null)
                 {
-                    float distanceSqr = SphereCastRaycastSystem.CalculateDistanceSqr(m_PlayerCamera.transform.position, mCurrentInteractable.InteractionTarget.transform.position);
                     // Auto-interact objects fire their trigger only within the squared range.
                     // Otherwise, and for objects without auto-interact, they just get the
                     // line-of-sight call.
-                    if (mCurrentInteractable.IsAutoInteract && distanceSqr <= mMaxInteractionDistanceSqr)
+                    if (mCurrentInteractable.IsAutoInteract && IsCurrentInteractableInRange())
                     {
                         mCurrentInteractable.AutoInteractTrigger(m_PlayerCamera);
                     }
@@ -525,6 +524,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the current interactable's target is within the interaction distance of the
+        /// player's camera, the limit included. Callers must first check that there is a target.
+        /// </summary>
+        public bool IsCurrentInteractableInRange()
+        {
+            float distanceSqr = SphereCastRaycastSystem.CalculateDistanceSqr(m_PlayerCamera.transform.position, mCurrentInteractable.InteractionTarget.transform.position);
+            return distanceSqr <= mMaxInteractionDistanceSqr;
+        }
+
         public void UpdateClosestInteractable()
         {
             // With no pick or nothing current, results are requested unless they are already
@@ -540,10 +549,9 @@
             {
                 if (mCurrentInteractable.InteractionTarget != null)
                 {
-                    float distanceSqr = SphereCastRaycastSystem.CalculateDistanceSqr(m_PlayerCamera.transform.position, mCurrentInteractable.InteractionTarget.transform.position);
                     // In range, the current interactable becomes the closest. Out of range it
                     // ends, except for consumables, which are kept whatever the distance.
-                    if (distanceSqr <= mMaxInteractionDistanceSqr)
+                    if (IsCurrentInteractableInRange())
                     {
                         mClosestInteractable = mCurrentInteractable;
                     }
